The workshop form tests never check the workshop category after a workshop is loaded. The first test sets a category on a new workshop and reads it back from the table. No test checks that loading a workshop by code or by search fills the category combo. No test changes the category of an existing workshop and saves it. The seeding helpers also cannot give a workshop a category, so such a case has nothing to start from. I want cases that cover the category round trip on loaded workshops. A regression there would leave the category silently lost or left stale.

Today the only place the category appears is the first test. It inserts a row into lealtad.talleres_categorias inline and keeps the returned categoria_id in cat. It sets cbxCategoriaTaller to that id on a blank workshop and finds it again in the concat_ws read-back after the save. That covers writing a category for a new workshop. The other half, where a stored category comes back into the form, is never exercised.

The cause is partly in the helpers. Taller inserts nombretaller, ciudadid, coloniaid and tipo_establecimiento and nothing else. Every seeded workshop therefore has whatever categoria_id the insert leaves, probably null. A test that wants a loaded workshop with a category has no way to ask for one. TallerBuscadoPorCodigoYPorNombre already asserts that loading fills cmbTipoEstablecimiento_ with Tipo(c), and it could do the same for the category if the seeded row had one.

I give Taller an optional third parameter, an int? pCategoria that defaults to null. MapasTests has a Taller of its own with a different signature, and from this class it only calls Tipo, so this private helper can grow without touching it. Every existing call here passes two arguments and keeps getting exactly the row it gets today. With a value, the helper follows the insert with an update that sets categoria_id on the new tallerid.

I chose a second statement over widening the insert because of the null case. Putting categoria_id in the insert's column list would mean passing a null or an empty parameter through Bd.Escalar. Every existing call passes its values as strings with ::int casts, and I would rather not depend on how Bd binds a null. A separate update runs only when a category is given, so it leaves the two-argument path byte for byte as it is. Miembro already runs a statement through Bd.Escalar without a returning clause, so calling it for an update is in keeping.

The inline category insert from the first test becomes a small helper, Categoria. It takes the description and returns the id, and it sits next to Tipo among the helpers. The first test then calls Categoria(c, "TL CAT " + n). That is the same statement with the same parameter, so its expected string, which includes cat, is unchanged.

The sharpened case is in TallerBuscadoPorCodigoYPorNombre. Workshop b is now seeded with its own category, "TL CAT BUSCADO " + n. After the name search loads b, the test asserts that cbxCategoriaTaller holds that id. This sits beside the existing check that accepting the search row replaces the loaded workshop, code included. Since a was loaded first without a category, this also shows that the search load fills the combo from b's row.

The new case is CategoriaDelTallerSeMuestraAlCargarloYSeCambia. It makes two categories, antes and despues, and seeds "TL CATEGORIA " + n with antes. It loads the workshop with Cargada and asserts that the combo shows antes. It then sets the combo to despues and saves. The save of a workshop that already has a code runs Nuevo afterwards, as the first test shows for its rename. So the save goes through Bd.ConVentanas with four Cancelar answers, one for each search Nuevo opens.

After the save the test reads categoria_id from lealtad.talleres and expects despues. It also reads nombretaller and tipo_establecimiento joined by concat_ws, and expects "TL CATEGORIA " + n followed by Tipo(c). That shows the save changed the category without disturbing the fields the form loaded. Finally the test puts the code back in txtCodigoTaller and runs txtCodigoTaller_Validating again on the blank form Nuevo left. It asserts that the reloaded combo shows despues, so the stored value survives a round trip through the form and not just through SQL.

An example makes the difference concrete. Under the present helpers, Taller(c, "TL BUSCADO " + n) gives a row whose categoria_id is never set, and the search test checks only name, type and code. With the new helper, Taller(c, "TL BUSCADO " + n, catB) gives the same row, then an update sets categoria_id = catB. After Elegir picks it, the combo must read catB. For the new case, the row starts with categoria_id = antes. After the save it must hold despues, the name must still read "TL CATEGORIA " + n and the type must still read 909.

Ordering matters the same way it does for types. The first test calls Tipo(c) before constructing the form, with the comment that the form loads its types then, and the category combo is probably filled at load as well. So both new cases create their categories before Forma or Cargada builds the form. In the search test the category insert comes before Taller for b, and both come before Forma.

There is one risk I accept. The loaded workshop in the new case has no coordinates and no address line, unlike the workshop the first test renames. TicketDeTeleventasAbreSuTallerYVuelveConOK already saves a seeded workshop with only the type set, so the save probably does not require coordinates. The blank-save check in the first test also shows the type error alone when geography is empty. Together these suggest the validations the loaded workshop must pass are the name and the type, and it has both.

Convert.ToInt32 wraps each combo value. The combo may hand back the id as an int or as another numeric type from its data source, and converting keeps the comparison about the id rather than the boxed type. The second test already compares txtCodigoTaller through Convert.ToInt32 for the same reason.

The class comment at the top lists what the helpers seed. I add workshop categories to that list so the comment stays true. I give Taller a summary line that says when the category is set, in the manner of the summaries on Cliente and Geografia. No existing assertion is dropped or loosened. The first test keeps its full read-back, and the search test keeps its name and code checks and gains one.

@@ -1,7 +1,8 @@
 /*
  * Drives the workshop maintenance form, frmMantenimientoTaller, against a live PostgreSQL
  * connection by setting its controls and invoking its private handlers through Bd. The helpers at
- * the end seed in SQL what each test needs: a geography chain, an establishment type, workshops,
+ * the end seed in SQL what each test needs: a geography chain, an establishment type, workshop
+ * categories, workshops,
  * expert customers with cards, and memberships. Forma and Cargada hand a test a shown form with
  * its map loaded, holding either a blank or a loaded workshop. Elegir, Deslizar and Telefono fill
  * the dialogs that handlers open; they are passed to Bd.ConVentanas in the order those dialogs
@@ -38,7 +39,7 @@
             {
                 // país, departamento, ciudad and colonia ids, used below to fill the combos.
                 int[] g = Geografia(c, "TLG" + n);
-                int cat = Convert.ToInt32(Bd.Escalar(c, "insert into lealtad.talleres_categorias (descripcion) values (:p0) returning categoria_id", "TL CAT " + n));
+                int cat = Categoria(c, "TL CAT " + n);
                 Tipo(c); // before the form loads its types
                 // While the map is still being set up, the coordinates link only asks to wait.
                 using (var f = new frmMantenimientoTaller(c, Program.Sucursal))
@@ -126,8 +127,10 @@
         {
             using (var c = Bd.Conexion())
             {
-                // Two workshops: a is loaded by code, b by a name search.
-                int a = Taller(c, "TL CODIGO " + n), b = Taller(c, "TL BUSCADO " + n);
+                // Two workshops: a is loaded by code, b by a name search. Only b has a category,
+                // made before the form loads its categories.
+                int cat = Categoria(c, "TL CAT BUSCADO " + n);
+                int a = Taller(c, "TL CODIGO " + n), b = Taller(c, "TL BUSCADO " + n, cat);
                 using (var f = Forma(c))
                 {
                     Bd.Campo<UltraTextEditor>(f, "txtCodigoTaller").Value = a;
@@ -142,6 +145,42 @@
                     Assert.Equal("TL BUSCADO " + n, f.txtNombreTaller.Value);
                     // Accepting the search row replaces the loaded workshop, code included.
                     Assert.Equal(b, Convert.ToInt32(Bd.Campo<UltraTextEditor>(f, "txtCodigoTaller").Value));
+                    // ... and its category, which the search load takes from b's row.
+                    Assert.Equal(cat, Convert.ToInt32(Bd.Campo<UltraCombo>(f, "cbxCategoriaTaller").Value));
+                }
+            }
+        }
+
+        [Fact]
+        public void CategoriaDelTallerSeMuestraAlCargarloYSeCambia()
+        {
+            using (var c = Bd.Conexion())
+            {
+                // Two categories, made before the form loads them: the workshop is seeded with
+                // antes and saved with despues.
+                int antes = Categoria(c, "TL CAT ANTES " + n), despues = Categoria(c, "TL CAT DESPUES " + n);
+                int t = Taller(c, "TL CATEGORIA " + n, antes);
+                string sql = "select categoria_id from lealtad.talleres where tallerid = :p0::int";
+                using (var f = Cargada(c, t))
+                {
+                    UltraCombo cbx = Bd.Campo<UltraCombo>(f, "cbxCategoriaTaller");
+                    // Loading by code fills the category combo from the stored row.
+                    Assert.Equal(antes, Convert.ToInt32(cbx.Value));
+
+                    cbx.Value = despues;
+                    // The save of a loaded workshop runs Nuevo afterwards, and each of the four
+                    // searches Nuevo opens is cancelled.
+                    Bd.ConVentanas(() => Bd.Invocar(f, "cmdGuardar_Click", f, EventArgs.Empty), Cancelar, Cancelar, Cancelar, Cancelar);
+                    Assert.Equal(despues, Convert.ToInt32(Bd.Escalar(c, sql, t.ToString())));
+                    // Only the category changed: the name and type the form loaded are saved as
+                    // they were.
+                    Assert.Equal("TL CATEGORIA " + n + "|" + Tipo(c), Bd.Escalar(c, "select concat_ws('|', nombretaller, tipo_establecimiento) from lealtad.talleres where tallerid = :p0::int", t.ToString()));
+
+                    // Loaded again on the blank form Nuevo left, the workshop shows the new
+                    // category.
+                    Bd.Campo<UltraTextEditor>(f, "txtCodigoTaller").Value = t;
+                    Bd.Invocar(f, "txtCodigoTaller_Validating", f, new CancelEventArgs());
+                    Assert.Equal(despues, Convert.ToInt32(cbx.Value));
                 }
             }
         }
@@ -512,13 +551,24 @@
             return 909;
         }
 
-        static int Taller(PgSqlConnection c, string pNombre)
+        /// <summary>A new workshop category with the description pDescripcion: its id.</summary>
+        static int Categoria(PgSqlConnection c, string pDescripcion)
+        {
+            return Convert.ToInt32(Bd.Escalar(c, "insert into lealtad.talleres_categorias (descripcion) values (:p0) returning categoria_id", pDescripcion));
+        }
+
+        /// <summary>A new workshop named pNombre, of Tipo's type and, when pCategoria is given, of that category: its id.</summary>
+        static int Taller(PgSqlConnection c, string pNombre, int? pCategoria = null)
         {
             // Each workshop gets its own geography, named after it, and takes that chain's ciudad
             // and colonia.
             int[] g = Geografia(c, pNombre);
-            return Convert.ToInt32(Bd.Escalar(c, "insert into lealtad.talleres (nombretaller, ciudadid, coloniaid, tipo_establecimiento) values (:p0, :p1::int, :p2::int, :p3::int) returning tallerid",
+            int id = Convert.ToInt32(Bd.Escalar(c, "insert into lealtad.talleres (nombretaller, ciudadid, coloniaid, tipo_establecimiento) values (:p0, :p1::int, :p2::int, :p3::int) returning tallerid",
                 pNombre, g[2].ToString(), g[3].ToString(), Tipo(c).ToString()));
+            // Without a category the row stays as the insert leaves it.
+            if (pCategoria.HasValue)
+                Bd.Escalar(c, "update lealtad.talleres set categoria_id = :p0::int where tallerid = :p1::int", pCategoria.Value.ToString(), id.ToString());
+            return id;
         }
 
         /// <summary>A new expert customer with a card, posted pDias days ago.</summary>
